When the term store, group, term set or term configured for the tree no longer exists, the page says nothing. A missing store is silently replaced by the first one, and a picked term that cannot be found is silently ignored. An editor cannot tell a broken setup from an empty one.

The error label should name the first configured item that cannot be found, judged by the values the tree finally receives in that request, and should also name a picked term that cannot be found. Several problems should appear together, and a problem from an earlier request should not linger. Store fallback and exception messages stay as they are.

The trouble starts where Page_Load chooses its store. It compares each store's ID with the configured value and, if nothing matches, takes the first store in the collection without a word. That fallback is sensible, because an unconfigured tree needs some store. But it treats "nothing was chosen" and "the chosen store is gone" as the same case, and only the first of those is normal.

The same silence exists further down. In onTreeNodeSelect a null result from GetTerm leads into an empty block, so the click has no effect and no explanation. Group, term set and term are probably never looked up on the server at all, only passed on to client script, so a deleted group most likely shows up as an empty tree. The one visible channel is the error label, and in the lines I am changing only the catch in Page_Load writes to it.

I want a check that walks down the configured scope and names the first thing that is missing. Stopping at the first gap matters. If the store is gone, looking for its group in the fallback store would only produce a second complaint that follows from the first. The same holds for a term set under a missing group, so checkSettings returns as soon as it has reported something.

The obvious place for the check is the end of Page_Load, but that is too early. The comment on the setters says that each overwrites one hidden field so that a caller can change a value after updateParameters has filled it. A check in Page_Load would then judge a value that the tree never receives. I therefore run it at PreRender and read the hidden fields themselves rather than the properties. The constructor already subscribes one PreRender handler, so a second one fits the existing pattern and leaves script registration alone.

Reading the hidden fields has a consequence for the store. The value there can differ from the one that Page_Load used to set mTermStore, so the check has to find its own store. I keep the taxonomy session in a field instead of a local and move the ID comparison into findTermStore, which both places use. The comparison stays as strict as it is now, so Page_Load picks the same store as before and the warning appears exactly when the handed-over ID does not match by that rule.

What counts as "not chosen" needs care, since a warning on an unconfigured tree would be worse than silence. An empty string and the empty GUID string both mean that nothing is configured. For the store that leads to the first store in the collection. For the group it means that the term set is searched across all groups of the store. For the term set it ends the check, because a term name without a set gives nothing definite to look in.

The term is awkward because it is configured by name, not by ID. I could load every term of the set and compare labels, but that is a heavy thing to do on each page view. Instead I ask the term set for an exact label match, one result at most, in each language of the store. The name may have been saved in a language other than the current one, and a lookup in the current language alone would raise false alarms. Synonyms count as a match too, which errs on the quiet side. Whether client script accepts anything beyond a plain label in that setting still has to be checked.

For groups and term sets I compare IDs without regard to case. A GUID written in capitals names the same object, and there is no existing server rule for those two that I would have to preserve. Comparing strings rather than parsing also means that a damaged value is reported as not found, with the value in the message, instead of ending in a format exception that says nothing about which setting is at fault.

Now that several things can go wrong in one request, the label cannot simply be overwritten. A failing pick and a missing group are separate facts and both are useful. I collect the messages in a list and have reportProblem join them with a line break. A single exception gives exactly its own message in red, as today. A message that is already in the list is not repeated, which matters because onTreeNodeSelect is public and could be called more than once. Values from settings or from the page are HTML-encoded before they go into a new message, so that they show literally.

There is a related flaw that the new messages would make more visible. A Label keeps its text in view state, and nothing at the start of Page_Load empties it. Unless view state is switched off for the control, an error shown in one request is still there after a postback that succeeds. Page_Load therefore clears the label first, so that whatever it shows belongs to the current request.

The check needs its own catch, because the one in Page_Load does not reach PreRender. An unreachable service during the lookup should appear in the label and not bring down a page that used to render. If Page_Load never got as far as a store, for instance because none are available, the check returns at once, since mTermStore is still null and the reason is already displayed.

Take a web part whose store exists under the name Corporate and whose group is set to 11111111-1111-1111-1111-111111111111, a group that has been deleted. Under the present lines the store matches, nothing throws, and the label gets no text. Under the new lines it reads: The configured group '11111111-1111-1111-1111-111111111111' was not found in term store 'Corporate'. If the store ID is the wrong one instead, Page_Load still falls back to the first store, and the only configuration message is that the configured term store was not found.

For a pick, suppose the posted ID is 22222222-2222-2222-2222-222222222222 and the store Corporate has no such term. Today GetTerm gives null, the empty block runs and the user sees nothing. Afterwards the web part properties are still untouched, but the label says that the selected term with that ID was not found in term store 'Corporate'. A malformed ID still throws as before and is shown through the catch.

Tests should pin down that an unconfigured tree stays silent, that each of the four levels yields one message when it is missing, and that nothing below the first gap is reported. They should also cover a value changed through a setter after Page_Load, a bad pick together with a bad group giving two messages, and a postback after the repair leaving the label empty. On the calling side, the web part loads this control and assigns itself to WebPartControl, and that keeps working because no public member changes its signature. The one thing to weigh is that every reader of the page sees these messages, just as they already see exception texts.

@@ -4,10 +4,13 @@
  * setting property reads WebPartControl and falls back to a fixed default when it is null.
  * PreRender registers the jQuery and dynatree scripts and styles. Page_Load picks a term store,
  * fills the hidden fields through updateParameters and then runs onTreeNodeSelect against that
- * store. Any exception in Page_Load is shown as red text in the error label rather than failing
- * the page.
+ * store. A second PreRender step looks up the store, group, term set and term handed to client
+ * script and names the first one that is missing. That message, a picked term that cannot be found
+ * and any exception in Page_Load are shown as red text in the error label rather than failing the
+ * page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Configuration;
 using System.Web.UI;
@@ -31,6 +34,17 @@
         /// </summary>
         TermStore mTermStore = null;
 
+        /// <summary>
+        /// The session opened by Page_Load. The settings check looks for the handed-over store in
+        /// it, which need not be mTermStore once setTermStore has been called.
+        /// </summary>
+        TaxonomySession mSession = null;
+
+        /// <summary>
+        /// The problems of this request in the order they were found.
+        /// </summary>
+        private readonly List<String> mProblems = new List<String>();
+
         protected System.Web.UI.WebControls.Label grasp_term_tree_searchterm_label;
         protected HiddenField grasp_term_tree_css;
         protected HiddenField grasp_term_tree_search_mode;
@@ -45,6 +59,10 @@
         /// </summary>
         protected HiddenField grasp_term_tree_view_guid;
         protected HiddenField grasp_term_tree_view_treejson;
+        /// <summary>
+        /// Written only through reportProblem and clearProblems, so that several problems of one
+        /// request are shown together.
+        /// </summary>
         protected System.Web.UI.WebControls.Label grasp_term_tree_error_label;
 
         public TermTreeView WebPartControl { get; set; }
@@ -143,6 +161,7 @@
         public TermTreeViewUserControl()
         {
             this.PreRender += new EventHandler(WebPart_ClientScript_PreRender);
+            this.PreRender += new EventHandler(WebPart_SettingsCheck_PreRender);
         }
 
         /// <summary>
@@ -174,19 +193,24 @@
         {
             try
             {
-                TaxonomySession session = new TaxonomySession(SPContext.Current.Site);
+                // The label keeps its text in view state, so a problem of the previous request
+                // would still be shown after it has been put right.
+                clearProblems();
+
+                mSession = new TaxonomySession(SPContext.Current.Site);
                 //use the termstore matching the configured one, otherwise the first termstore in the collection
-                if (session.TermStores.Count == 0)
+                if (mSession.TermStores.Count == 0)
                 {
                     // Thrown so that the catch below shows this message in the error label.
                     throw new Exception("No termstores available!");
                 }
                 // The configured TermStore value is the store ID that the panel saves. When nothing
-                // matches, the first store is used.
-                mTermStore = session.TermStores.FirstOrDefault(x => x.Id.ToString().Equals(this.TermStore));
+                // matches, the first store is used; the settings check reports a store that was
+                // configured but is missing.
+                mTermStore = findTermStore(this.TermStore);
                 if (mTermStore == null)
                 {
-                    mTermStore = session.TermStores[0];
+                    mTermStore = mSession.TermStores[0];
                 }
                 
                 grasp_term_tree_searchterm_label.Text = SPUtility.GetLocalizedString("$Resources:grasp_term_treeview_webpart_searchterm_label", "Grasp_ServiceApplication",
@@ -201,9 +225,142 @@
             {
                 // Any failure above ends up here, including a malformed term ID or a missing web
                 // part in onTreeNodeSelect, and the steps after the failing one are skipped.
-                grasp_term_tree_error_label.ForeColor = System.Drawing.Color.Red;
-                grasp_term_tree_error_label.Text = ex.Message;
-            }
+                reportProblem(ex.Message);
+            }
+        }
+        #endregion
+
+        #region Settings check
+
+        /// <summary>
+        /// Runs at PreRender because the setters of the Form region can still change the hidden
+        /// fields after Page_Load. What is checked is what client script is about to receive.
+        /// </summary>
+        void WebPart_SettingsCheck_PreRender(Object sender, EventArgs e)
+        {
+            // Without a store Page_Load has failed early and its message is in the label already.
+            if (mTermStore == null)
+                return;
+
+            try
+            {
+                checkSettings();
+            }
+            catch (Exception ex)
+            {
+                // The catch in Page_Load does not cover PreRender, and a failing check must not
+                // fail the page.
+                reportProblem(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Walks from the store down to the term and reports the first configured item that does
+        /// not exist. Everything below a missing item is left out, since it cannot be found either.
+        /// </summary>
+        private void checkSettings()
+        {
+            String termStoreId = grasp_term_tree_termstore.Value;
+            String groupId = grasp_term_tree_group.Value;
+            String termSetId = grasp_term_tree_termset.Value;
+            String termName = grasp_term_tree_term.Value;
+
+            // No store chosen means the first one, as in Page_Load.
+            TermStore store = mSession.TermStores[0];
+            if (isChosen(termStoreId))
+            {
+                store = findTermStore(termStoreId);
+                if (store == null)
+                {
+                    reportProblem("The configured term store " + quote(termStoreId) + " was not found.");
+                    return;
+                }
+            }
+
+            // Stays null when no group is chosen, because no group has the empty GUID.
+            var group = store.Groups.FirstOrDefault(x => isSameId(x.Id, groupId));
+            if (group == null && isChosen(groupId))
+            {
+                reportProblem("The configured group " + quote(groupId) +
+                    " was not found in term store " + quote(store.Name) + ".");
+                return;
+            }
+
+            // A term name can only be looked up inside a term set, so the check ends here.
+            if (!isChosen(termSetId))
+                return;
+
+            // Without a group the term set may be in any group of the store.
+            var termSet = group != null
+                ? group.TermSets.FirstOrDefault(x => isSameId(x.Id, termSetId))
+                : store.Groups.SelectMany(x => x.TermSets).FirstOrDefault(x => isSameId(x.Id, termSetId));
+            if (termSet == null)
+            {
+                reportProblem("The configured term set " + quote(termSetId) + " was not found in " +
+                    (group != null ? "group " + quote(group.Name) : "term store " + quote(store.Name)) + ".");
+                return;
+            }
+
+            if (!isChosen(termName))
+                return;
+
+            // The name may have been saved in any language of the store. One match is enough, so
+            // the term set is not loaded as a whole.
+            Boolean termFound = store.Languages.Any(lcid =>
+                termSet.GetTerms(termName, lcid, false, StringMatchOption.ExactMatch, 1, false).Count > 0);
+            if (!termFound)
+            {
+                reportProblem("The configured term " + quote(termName) +
+                    " was not found in term set " + quote(termSet.Name) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no store of the session has this ID.
+        /// </summary>
+        private TermStore findTermStore(String termStoreId)
+        {
+            return mSession.TermStores.FirstOrDefault(x => x.Id.ToString().Equals(termStoreId));
+        }
+
+        /// <summary>
+        /// An empty value and the empty GUID both stand for a setting that was never made.
+        /// </summary>
+        private static Boolean isChosen(String setting)
+        {
+            return !String.IsNullOrEmpty(setting) && !setting.Equals(System.Guid.Empty.ToString());
+        }
+
+        private static Boolean isSameId(System.Guid id, String setting)
+        {
+            return id.ToString().Equals(setting, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Prepares a setting or a name for a message, which the label renders as HTML.
+        /// </summary>
+        private static String quote(String value)
+        {
+            return "'" + SPEncode.HtmlEncode(value) + "'";
+        }
+
+        private void clearProblems()
+        {
+            mProblems.Clear();
+            grasp_term_tree_error_label.Text = "";
+        }
+
+        /// <summary>
+        /// Adds a message to those already shown for this request; the same message is shown once.
+        /// </summary>
+        private void reportProblem(String message)
+        {
+            if (!mProblems.Contains(message))
+            {
+                mProblems.Add(message);
+            }
+            grasp_term_tree_error_label.ForeColor = System.Drawing.Color.Red;
+            grasp_term_tree_error_label.Text = String.Join("<br />", mProblems.ToArray());
         }
         #endregion
 
@@ -225,7 +382,8 @@
 
         /// <summary>
         /// Each of these setters overwrites one hidden field, so a caller can change a single value
-        /// after updateParameters has filled it.
+        /// after updateParameters has filled it. The settings check reads the fields at PreRender
+        /// and so judges the changed value.
         /// </summary>
         public void setPostbackValue(Boolean doPostbackOnSelect)
         {
@@ -268,9 +426,12 @@
             // new Guid throws FormatException on a malformed ID, and the catch in Page_Load
             // reports it.
             Term term = mTermStore.GetTerm(new System.Guid(this.grasp_term_tree_view_guid.Value));
-            // A term not found in this store leaves the web part properties unchanged.
+            // A term not found in this store leaves the web part properties unchanged, and the
+            // user is told why the pick had no effect.
             if (term == null)
             {
+                reportProblem("The selected term " + quote(this.grasp_term_tree_view_guid.Value) +
+                    " was not found in term store " + quote(mTermStore.Name) + ".");
             }
             else
             {
